Copying takes every field that passes the converter's fixed rules. A caller that wants to copy a configuration, category, set or tree node without certain fields, such as one that identifies a particular radio, has to strip them out of the result afterwards, level by level. Let callers supply their own rule for which fields to copy, from any starting point, and have it hold in nested sets too. The rule may only narrow what is copied today. A field converted directly is still converted; the rule covers what is nested below it. Calls that give no rule must behave as now.

The converter walks from a configuration to its visible categories, from a category to its visible sets, and from a set to the fields that are visible and pass IsSupportDataCopying. Nothing in any of these signatures lets a caller say anything about which fields it wants. Each method takes the node being converted and nothing else, so the selection is entirely decided inside this class.

That is fine for a plain copy, but it is awkward when the target should keep some of its own values. A caller that wants everything except one field gets the full intermediate tree and has to prune it. Pruning is not a single loop either, because a collection field carries an EmbeddedSetCategory, which has its own sets and fields, which may again carry categories. The caller ends up writing a second recursion that mirrors the one already here.

The one spot where fields are selected is the Where clause in the Set conversion. Whatever the starting point, every field that reaches the result through a set goes through that clause. So the decision belongs there, and the rest of the work is getting the caller's rule down to it from the configuration, the category, the field and the tree node entry points.

I take the rule as a Func<FieldBase, bool> named includeField. A list of names to leave out would cover the simplest case, but the field object is already at hand in the clause, and a predicate can look at its Name, its Label or its type without this class having to foresee which one matters. It also reads naturally next to the lambdas the methods already use. It needs the System namespace, which the file does not import yet.

The rule is combined with the existing conditions by a logical and, placed last. A field therefore has to be visible, has to pass IsSupportDataCopying, and only then is the caller asked. This keeps the caller from bringing back something the converter drops on purpose, such as the set-name and last-modified fields the header comment mentions. It also means the predicate only ever sees fields that would otherwise be copied, so it can be written without repeating those checks.

Take a set at Position 2 with two visible fields named Channel and Alias that both pass IsSupportDataCopying. Today its conversion gives an IntermediateSet with Position 2 and two intermediate fields, and there is no way to ask for anything else. With field => field.Name != "Alias" as the rule, the clause is true for Channel and false for Alias, so the result has Position 2 and the single field Channel. With no rule the extra condition is true at once through the null check, and both fields come out as before.

The nested case is the one that would be easy to miss. Suppose a category has a set whose collection field Members embeds a category, and a set in there holds another Alias field. If the rule stopped at the outer set, Members would be converted with everything beneath it, Alias included. So the field conversion also accepts the rule and hands it to the conversion of the embedded category, and the inner Alias is dropped as well. If the rule rejects Members itself, the whole nested category goes with it, because the field is never converted.

Converting a field directly is a slightly different situation. There the caller has already picked the field, and the method returns an IntermediateField for it, so applying the rule to that very field would force a null result or an exception that the method does not have now. I leave the field itself alone, apply the rule only to what is embedded in it, and state that in the method's summary so it does not come as a surprise.

For the signatures I add a second overload per method and let the one-argument form call it with null. An optional parameter would be shorter, but it would replace the existing method signatures, and any assembly built against them would need a rebuild. The drop-requested behavior calls DataCopyingConverter.ToIntermediateModel(node) and hands back the result; with overloads that call still binds to a one-argument method and gets the same object. Treating null as no extra rule also gives a caller with an optional rule of its own nothing special to do.

The tree node method needs the same treatment, since it is the entry point for code that does not know which kind of node it holds. Its order of checks stays SetCategory, Set, Configuration, and any other node, null included, still yields null. Only the three calls behind the casts change, each passing the rule along to the typed conversion. Without this, a caller starting from a dragged node would have to repeat the type checks just to supply a rule.

One consequence is worth accepting knowingly. A rule that rejects every field of a set still leaves that set in the result, with its Position and SetType and an empty field list. I do not drop such sets, because the rule is about fields, and removing a set would make the result lose a position that the category really has. Sets whose fields are all rejected by the existing conditions already come out that way, so the two cases agree.

Tests should pin down that a rule of null and the one-argument call give the same tree, and that a rejecting rule removes the field both in an outer set and in a set below a collection field. They should also check that a rule always returning true does not bring back an invisible field, that rejecting a collection field removes its nested category, and that converting a rejected field directly still returns it. One case through an ITreeNode reference for each of the three node kinds would confirm that the rule is passed on there.

@@ -4,7 +4,10 @@
  * when they are set-name or last-modified fields, collection fields without a category, or fields
  * the parent category hides or ties out. Collection fields recurse into their embedded category,
  * so nested sets come out as nested intermediate categories.
+ * A caller can pass its own field filter to leave out further fields. It applies at every level,
+ * nested sets included, and can only narrow the rules above, never bring a dropped field back.
  */
+using System;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -22,22 +25,42 @@
         /// </summary>
         public static IntermediateConfiguration ToIntermediateModel(this Configuration configuration)
         {
+            return configuration.ToIntermediateModel(null);
+        }
+
+        /// <summary>
+        /// Converts the visible top-level categories and leaves out every field, at any depth, for
+        /// which includeField returns false. A null includeField leaves out nothing extra.
+        /// </summary>
+        public static IntermediateConfiguration ToIntermediateModel(
+            this Configuration configuration, Func<FieldBase, bool> includeField)
+        {
             return new IntermediateConfiguration
             {
                 IntermediateSetCategories = configuration.TopSetCategories
                     .Where(setCategory => setCategory.Visible)
-                    .Select(setCategory => setCategory.ToIntermediateModel()).ToList()
+                    .Select(setCategory => setCategory.ToIntermediateModel(includeField)).ToList()
             };
         }
 
         public static IntermediateSetCategory ToIntermediateModel(this SetCategory setCategory)
+        {
+            return setCategory.ToIntermediateModel(null);
+        }
+
+        /// <summary>
+        /// Converts the visible sets and leaves out every field, at any depth, for which
+        /// includeField returns false. A null includeField leaves out nothing extra.
+        /// </summary>
+        public static IntermediateSetCategory ToIntermediateModel(
+            this SetCategory setCategory, Func<FieldBase, bool> includeField)
         {
             return new IntermediateSetCategory
             {
                 Name = setCategory.Name,
                 IntermediateSets = setCategory.Sets
                     .Where(set => set.IsVisible)
-                    .Select(set => set.ToIntermediateModel()).ToList()
+                    .Select(set => set.ToIntermediateModel(includeField)).ToList()
             };
         }
 
@@ -47,14 +70,26 @@
         /// </summary>
         public static IntermediateSet ToIntermediateModel(this Set set)
         {
+            return set.ToIntermediateModel(null);
+        }
+
+        /// <summary>
+        /// includeField is asked only about fields that would otherwise be copied. Leaving out a
+        /// collection field leaves out its nested sets too. The set itself is kept even when no
+        /// field remains. A null includeField leaves out nothing extra.
+        /// </summary>
+        public static IntermediateSet ToIntermediateModel(
+            this Set set, Func<FieldBase, bool> includeField)
+        {
             return new IntermediateSet
             {
                 Position = set.Position,
                 SetType = set.SetType,
-                //filter based on IsVisible and IsSupportDataCopying
+                //filter based on IsVisible, IsSupportDataCopying and the caller's includeField
                 IntermediateFields = set.Fields
-                    .Where(field => field.IsVisible && IsSupportDataCopying(set, field))
-                    .Select(field => field.ToIntermediateModel()).ToList()
+                    .Where(field => field.IsVisible && IsSupportDataCopying(set, field) &&
+                                    (includeField == null || includeField(field)))
+                    .Select(field => field.ToIntermediateModel(includeField)).ToList()
             };
         }
 
@@ -65,6 +100,16 @@
         /// </summary>
         public static IntermediateField ToIntermediateModel(this FieldBase field)
         {
+            return field.ToIntermediateModel(null);
+        }
+
+        /// <summary>
+        /// The given field is always converted; includeField applies only to the fields nested
+        /// below a collection field. A null includeField leaves out nothing extra.
+        /// </summary>
+        public static IntermediateField ToIntermediateModel(
+            this FieldBase field, Func<FieldBase, bool> includeField)
+        {
             return new IntermediateField
             {
                 ID = field.Name,
@@ -72,7 +117,7 @@
                 Value = field.ToString(),
                 EmbeddedSetCategory =
                     (field is CollectionField)
-                        ? ((CollectionField) field).SetCategory.ToIntermediateModel()
+                        ? ((CollectionField) field).SetCategory.ToIntermediateModel(includeField)
                         : null
             };
         }
@@ -83,19 +128,29 @@
         /// </summary>
         public static object ToIntermediateModel(this ITreeNode treeNode)
         {
+            return treeNode.ToIntermediateModel(null);
+        }
+
+        /// <summary>
+        /// Same order of checks and same null result for any other node; includeField is passed on
+        /// to the conversion of the node. A null includeField leaves out nothing extra.
+        /// </summary>
+        public static object ToIntermediateModel(
+            this ITreeNode treeNode, Func<FieldBase, bool> includeField)
+        {
             if (treeNode is SetCategory)
             {
-                return ((SetCategory) treeNode).ToIntermediateModel();
+                return ((SetCategory) treeNode).ToIntermediateModel(includeField);
             }
 
             if (treeNode is Set)
             {
-                return ((Set) treeNode).ToIntermediateModel();
+                return ((Set) treeNode).ToIntermediateModel(includeField);
             }
 
             if (treeNode is Configuration)
             {
-                return ((Configuration) treeNode).ToIntermediateModel();
+                return ((Configuration) treeNode).ToIntermediateModel(includeField);
             }
 
             return null;
